Dragging a distributed load along its wall offers two kinds of movement today: snapped, or, with Ctrl held, following the mouse exactly. When the view is zoomed out, one pixel of mouse travel can be a large step in elevation, so neither lets a user place the load precisely.

While Shift alone is held, the load should follow one tenth of the mouse movement, without snapping, starting from the elevation it has at that moment and still staying within the wall. Shift can be pressed or released in mid-drag. Plain, Ctrl and Ctrl+Shift dragging must behave as they do now.

The drag-over handler computes the elevation from scratch on every event. It converts the mouse Y to a Z, passes that through SnapX unless Ctrl is the only modifier held, and stores the result in EditNewZ before the clamp to the wall range. The load is therefore always tied to the absolute mouse position, and the finest step a user can make is one pixel converted to model units. Ctrl removes the snapping, but it does nothing about that pixel size.

The need comes from this one-to-one tie. If a pixel is worth 0.1 in elevation, a Ctrl drag can land on -4.0 or -4.1 but on nothing in between, whatever the user does short of zooming in. Shift is free to carry a new meaning: held alone it is simply not equal to ModifierKeys.Control, so today it snaps exactly like a drag with no key at all.

A reduced ratio only makes sense relative to something, because a tenth of an absolute Z would throw the load far away from where it sits. I therefore need the elevation reached so far and the mouse Z that belongs to it. EditNewZ already holds the first. For the second there is EditStartMouseZ, which is recorded when the drag starts but plays no part in the drag-over calculation. I turn it into EditLastMouseZ, set at the start and refreshed on each drag-over event, so that the Shift step is the change since the previous event times 0.1, added to EditNewZ.

The alternative that the existing field suggests is to keep the start position and compute everything from there. That works when Shift is down from the beginning, but pressing it halfway through would make the load leap to a point near its original elevation. Avoiding the leap would take a separate anchor and a flag for whether the slow mode is already on. Working from the previous event needs neither, and it lets the user drag coarsely to the right area and then press Shift to settle. Repeated events with a still mouse add a step of zero, so they do no harm.

Take a load at -4 on a wall ranging from -10 to 0, grabbed with the mouse at -4.02, and move the mouse to -4.52 with Shift held. Under the present lines the result is whatever SnapX makes of -4.52, and with Ctrl instead it is -4.52 itself. Under the new lines the movement is -0.5, the step is -0.05 and the load goes to -4.05. If the same movement arrives as two events, through -4.32, the load passes -4.03 and ends at -4.05 as well, apart from floating-point rounding.

The ends of the wall need a check because the slow mode feeds on its own result. The clamp comes after the new value is stored in EditNewZ, so the next step starts from the clamped elevation. A load at -9.98 with the mouse moved down by 0.5 would reach -10.03 and is held at -10; moving the mouse back up by 0.5 brings it to -9.95 at once. There is no dead stretch in which the user has to undo an overshoot first, which suits a mode meant for fine placement.

Since EditNewZ is now read before it is written, it has to be right when a drag begins. At present it may still carry the value of an earlier drag, which is harmless only because every event overwrites it without looking. I set it at the start from the Elevation of the load being dragged. Without that, a first drag with Shift held from the outset would start from the field's default of 0 instead of from the load.

Snapping stays out of the Shift path. If the result were snapped, a step of 0.05 would be rounded away each time and the load might never move. The other combinations keep their conditions: Ctrl alone follows the mouse exactly, and everything else, including Ctrl with Shift, snaps. Letting go of Shift before the mouse button returns the load to the ordinary rule, so it jumps to the snapped mouse position; to keep a fine placement the user releases the button first. I accept that, because the ordinary modes are defined by the mouse position and must stay so.

I put the choice between the three modes in a small private method beside the handlers, which leaves the drag-over handler to convert, store and clamp. The file's opening comment says that drag-over clamps the mouse Z, which is no longer the whole story, so it changes too. One thing still has to be checked by hand: the drag and drop helper probably treats Shift no differently from Ctrl, but I want to see that a drop with Shift held is accepted.

Tests should pin down the -4 to -4.05 case, Shift pressed in mid-drag continuing from the current elevation, the clamp at both ends followed by a reversal, and a second drag starting from the load's own elevation. Plain, Ctrl and Ctrl+Shift drags should be compared with the present results. The modifier comes from the static Keyboard class, so these are probably easiest as manual or UI-driven checks.

@@ -3,7 +3,8 @@
  * private canvases and attaches each to the matching external canvas. The view figure draws the
  * model WallLineLoad, while the edit figure and the single segment handle share one editable
  * WallLineLoadTO copy. DragAndDrop calls four handlers in order: start reads the wall's Z range,
- * drag-over clamps the mouse Z and writes it into the copy, drop registers a modify action with
+ * drag-over turns the mouse Z into an elevation (following a tenth of the mouse movement while
+ * Shift is held), clamps it and writes it into the copy, drop registers a modify action with
  * CommandManager, and finished restores the handle. Recalculate shows either the view or the edit
  * canvases, depending on whether the view figure is selected.
  */
@@ -64,7 +65,19 @@
         /// Bounds set by SegmentHandle_StartDragInit and used by SegmentHandle_DragOver to clamp
         /// the dragged elevation.
         /// </summary>
-        double EditMinZ, EditMaxZ, EditNewZ, EditStartMouseZ;
+        double EditMinZ, EditMaxZ;
+        /// <summary>
+        /// Elevation reached so far by the current drag; a drag with Shift held moves on from it.
+        /// </summary>
+        double EditNewZ;
+        /// <summary>
+        /// Mouse Z at the previous event of the current drag.
+        /// </summary>
+        double EditLastMouseZ;
+        /// <summary>
+        /// Part of the mouse movement that the load follows while Shift alone is held.
+        /// </summary>
+        private const double FineDragRatio = 0.1;
 
         /// <summary>
         /// The TO copy is created before the figures and the handle, so the edit figure and the
@@ -245,7 +258,9 @@
             // The source object is the WallLineLoadSegmentSourceObject passed to DragAndDrop.Init
             // in CreateEditHandler.
             WallLineLoadSegmentSourceObject = dragSourceObject as WallLineLoadSegmentSourceObject;
-            EditStartMouseZ = GeometryInfo.YStoZP(e.GetPosition(EditCanvas).Y);
+            EditLastMouseZ = GeometryInfo.YStoZP(e.GetPosition(EditCanvas).Y);
+            // Start from the load's own elevation, not from where an earlier drag ended.
+            EditNewZ = WallLineLoadSegmentSourceObject.WallLineLoadTO.Elevation.Value.Value;
 
             // Item1 of the wall's extension becomes the lowest allowed elevation and Item2 the
             // highest, so the load can be dragged only along the wall's own height.
@@ -265,17 +280,11 @@
         /// <param name="e"></param>
         public bool SegmentHandle_DragOver(object sender, DragEventArgs e)
         {
-            double sY, newZ;
-
-            sY = e.GetPosition(EditCanvas).Y;
-            newZ = GeometryInfo.YStoZP(sY);
-            // Snapping is skipped only when Ctrl alone is held; Ctrl combined with another
-            // modifier still snaps.
-            if (Keyboard.Modifiers != ModifierKeys.Control )
-            {
-                newZ = GeometryInfo.SnapX(newZ);
-            }
-            EditNewZ = newZ;
+            double mouseZ = GeometryInfo.YStoZP(e.GetPosition(EditCanvas).Y);
+            EditNewZ = GetDraggedZ(mouseZ);
+            // Updated whatever key is held, so Shift can be pressed in the middle of a drag
+            // without making the load jump.
+            EditLastMouseZ = mouseZ;
 
             // Clamp to the wall range. Example: with range -10 to 0, a mouse Z of 2.5 becomes 0
             // and -12 becomes -10.
@@ -300,6 +309,29 @@
         }
 
         /// <summary>
+        /// Gives the elevation of the dragged load for a mouse Z, before the clamp to the wall.
+        /// </summary>
+        /// <param name="mouseZ">Mouse Z of the current drag-over event</param>
+        private double GetDraggedZ(double mouseZ)
+        {
+            // Shift alone: a reduced step from the elevation reached so far. It is not snapped,
+            // because snapping could cancel every small step.
+            if (Keyboard.Modifiers == ModifierKeys.Shift)
+            {
+                return EditNewZ + (mouseZ - EditLastMouseZ) * FineDragRatio;
+            }
+
+            // Ctrl alone: exactly the mouse position. Ctrl combined with another modifier still
+            // snaps.
+            if (Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                return mouseZ;
+            }
+
+            return GeometryInfo.SnapX(mouseZ);
+        }
+
+        /// <summary>
         /// Drop of a handle
         /// </summary>
         /// <param name="sender"></param>
